When one item in the editor fails to draw itself, the redraw stops there. The items after it never appear, and the list view is left in the middle of its initialisation. The same happens when a refresh runs before any collection is set. If a newly added item is the one that fails, it stays in the caller's list with no line to select, so it cannot be removed.

Every item that can be drawn should appear, the list view should always be finished off, and the first exception should still arrive as today. A new item left without a line should not stay in the list.

I start with the redraw in DisplayData. It clears Lines and SelectedLines, calls BeginInit on the list view, walks m_collection calling Display on each item, and then calls EndRefresh. Nothing protects the last call. Any exception raised between BeginInit and EndRefresh leaves the method straight away, and the list view never receives the second half of the pair.

There are two ways to get there. One needs no misbehaving item at all: the refresh method's own comment says that an unset collection leads to an exception that is logged. That exception comes from the foreach over a null m_collection, which sits after BeginInit. So a refresh made too early logs its error and also leaves the list view opened and not closed. BeginInit probably holds back layout or painting until EndRefresh, so the control may look dead afterwards.

The other way is an item whose Display throws. T is any ObjListItem with a parameterless constructor, so what Display does is up to the type argument and this control cannot assume it is safe. A single bad item then costs more than its own line, because the loop ends there and every later item goes undrawn as well, although it is still in the caller's list.

Take a collection of three items A, B and C where B throws. Today the old lines are cleared, A is drawn, B raises its exception, C is never asked, and EndRefresh is skipped. With the new code A is drawn, B raises its exception, C is still drawn, EndRefresh runs, and only then does B's exception reach the caller. The caller sees the same exception, but the screen now matches the list except for the one item that cannot be shown.

The Add button makes the failure permanent. The handler appends a new T to m_collection and then redraws. With three healthy items and a new one that throws, the count goes from 3 to 4, the exception is logged, and the fourth item stays. The header comment says removal maps lines back to items through each line's Tag, so an item with no line cannot be selected and removed. Every later redraw meets it again at index 3 and fails again. In the new code the count goes from 3 to 4 and back to 3, and the failure is still logged once.

The smallest repair would be a finally around the loop that calls EndRefresh. I want that, but alone it is not enough: it closes the list view properly and still hides C behind B. Items that are in the list but absent from the screen are exactly what makes the editor misleading, so the loop has to carry on past a failure.

I also consider logging each failing item inside the loop and letting the redraw succeed. That would change what SetCollection does for its callers, since it calls DisplayData directly and lets exceptions through. Someone may rely on that to notice a bad collection. It would also probably report once per bad item on every redraw. I prefer to keep one exception per redraw and let it propagate as it does now.

Remembering the first exception in a variable and throwing it after the loop would work, but it would discard the original stack trace, which is the useful part when an item's Display is at fault. Instead, the catch around the failing item draws the rest and then uses a bare throw. The rest goes through a separate quiet loop, DisplayRemaining, which ignores further failures. That does mean a second bad item is not reported until the first is dealt with, but today's loop never gets as far as the second one either.

The null collection keeps its present exception. DisplayItems reads m_collection.Count outside the inner try but inside the outer one, so a NullReferenceException still comes out, with EndRefresh now called on the way. I do not add a guard or a friendlier exception type, because the documented behaviour is that it throws, and nothing here asks for a different one.

For the Add handler I have to be careful about when to take the new item back. A failed redraw does not prove the new item is guilty, since an older entry may be the bad one. If I withdrew the item on every exception, a single bad entry supplied by the caller would make Add useless. The question that matters is whether the new item has a line, because that decides whether the user can ever select it. HasLine answers it by comparing each line's Tag with the item by reference. With A, a failing B and a healthy new item, the new one gets its line because the redraw now runs on, so it stays in the list.

Taking it back is done by position, with RemoveAt on the last index, since the handler has just appended it. Calling Remove with the item would go by equality, and if some T defines its own Equals, a fresh default item could match an earlier one and the wrong entry would go. After that I redraw once more, because a Display that failed halfway may have left an untagged line behind. An exception from this second redraw is dropped, as the handler is already about to rethrow and log the first one.

One borderline case is an item that draws no line without throwing. If the redraw as a whole succeeds, nothing is taken back, so such a type behaves as it does now. Only when another entry fails in the same redraw would that new item be withdrawn, and I accept that, since it would have no line to select either way.

The visible effects are limited. No public or protected signature changes, and I know that PropertyListEditorSingleColumn derives from this class with PropertyListView as the second type argument, so it still compiles and its item type still only needs to be an ObjListItem with a parameterless constructor. A subclass that overrides the Add handler without calling the base keeps its own logic and gains only the sturdier redraw. What a caller can notice is that the list no longer keeps a new item that failed to draw, and that later items appear after an earlier failure.

A test should use a small item type whose Display can be told to throw. It should check that A and C have lines when B fails and that SetCollection still throws B's exception. It should check that a refresh with no collection, followed by a proper SetCollection, shows every item. For Add, it should check that a failing new item leaves the count where it was, and that a healthy new item survives when an older one fails. A last case with two failing items should confirm that the first exception is the one that arrives.

@@ -5,6 +5,9 @@
  * each is followed by a full redraw. Rows come from each item's Display, and removal maps lines
  * back to items through each line's Tag. When U is exactly ListViewEx, the toolbar panel is
  * hidden, leaving no Add or Remove buttons.
+ * An item whose Display throws does not keep the others from being drawn: the redraw runs to its
+ * end and the first exception is passed on afterwards. A new item that has no line after a failed
+ * redraw is taken out of the list again, because it could never be selected for removal.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +95,10 @@
             }
         }
         
+        /// <summary>
+        /// Takes over the caller's list and draws it. If an item cannot be drawn, its exception
+        /// reaches the caller after the remaining items have been drawn; the list stays set.
+        /// </summary>
         public void SetCollection(List<T> collection)
         {
             m_collection = collection;
@@ -100,23 +107,55 @@
         
         /// <summary>
         /// Rebuilds every row from scratch: it clears the lines and the selection, then asks each
-        /// item to add itself between BeginInit and EndRefresh. Throws if SetCollection has not
-        /// been called, because m_collection is still null.
+        /// item to add itself between BeginInit and EndRefresh. EndRefresh is reached even when
+        /// drawing fails. Throws the first exception raised by an item, and throws if
+        /// SetCollection has not been called, because m_collection is still null.
         /// </summary>
         private void DisplayData()
         {
             listView1.Lines.Clear();
             listView1.SelectedLines.Clear();
             listView1.BeginInit();
-            foreach (T item in m_collection) {
-                item.Display(listView1);
-            }
-            listView1.EndRefresh();
+            try {
+                DisplayItems();
+            } finally {
+                listView1.EndRefresh();
+            }
+        }
+        
+        /// <summary>
+        /// Asks every item to add itself. When one fails, the items after it are still drawn
+        /// before its exception is passed on.
+        /// </summary>
+        private void DisplayItems()
+        {
+            for (int i = 0; i < m_collection.Count; i++) {
+                try {
+                    m_collection[i].Display(listView1);
+                } catch (Exception) {
+                    DisplayRemaining(i + 1);
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Draws the items from start onwards after an earlier one has failed.
+        /// </summary>
+        private void DisplayRemaining(int start)
+        {
+            for (int i = start; i < m_collection.Count; i++) {
+                try {
+                    m_collection[i].Display(listView1);
+                } catch (Exception) {
+                    // Only the first failure is reported, and DisplayItems is about to rethrow it.
+                }
+            }
         }
         
         /// <summary>
         /// Same redraw as DisplayData, but any exception, including one from an unset collection,
-        /// is logged instead of propagated.
+        /// is logged instead of propagated. The items that can be drawn are shown all the same.
         /// </summary>
         public void RefreshItems()
         {
@@ -161,11 +200,47 @@
             try {
                 // Appends a default-constructed T; with no collection set, the resulting exception
                 // is logged.
-                m_collection.Add(new T());
-                DisplayData();
+                T item = new T();
+                m_collection.Add(item);
+                try {
+                    DisplayData();
+                } catch (Exception) {
+                    TakeBackUndrawn(item);
+                    throw;
+                }
             } catch (Exception ex) {
                 Logger.Instance.ShowException(ex);
             }
+        }
+        
+        /// <summary>
+        /// Called after a failed redraw with the item just appended. Without a line the item could
+        /// not be selected, so it leaves the list again; if it has one, another item failed and
+        /// the new one stays.
+        /// </summary>
+        private void TakeBackUndrawn(T item)
+        {
+            if ( HasLine(item) ) {
+                return;
+            }
+            // By position, because Remove would take the first entry that compares equal.
+            m_collection.RemoveAt(m_collection.Count - 1);
+            try {
+                // Clears whatever the item drew before it failed.
+                DisplayData();
+            } catch (Exception) {
+                // Another item fails as well; the Add handler already reports the first failure.
+            }
+        }
+        
+        private bool HasLine(T item)
+        {
+            foreach (ListViewLineEx line in this.listView1.Lines) {
+                if ( object.ReferenceEquals(line.Tag, item) ) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         protected virtual void toolBarExButtonRemove_Click(object sender, System.EventArgs e)
